Every time a toolbar item tree is asked to recalculate its indexes, it walks the whole hierarchy at once. Code that makes many changes in a row and asks for a recalculation after each one pays for the full walk every time, though only the last result matters. Let callers hold recalculation back during a batch and get a single pass at the end, only if one was asked for. Batches must nest, ending one that was never started should be an error, and callers should be able to tell whether a batch is open. Serialized trees must not carry batch state. Code that does not use this keeps today's behaviour.

ReIndex does its full work on every call. It runs base.ReIndex() for the top level and then loops over Items, calling ReIndexRecursive on each HierarchyNode so that nested nodes are renumbered too. Nothing lets a caller say that more changes are coming, so a request in the middle of a batch costs the same as the final one, and its result is overwritten by the next request.

Take a tree with 200 top-level nodes where some code asks for ReIndex ten times in a row. Today that is ten base passes and 2000 calls to ReIndexRecursive, each going down into its own subtree. Only the last pass determines the indexes anyone reads afterwards. With a suspension around the batch, the ten requests just set a flag, and ending the batch gives one base pass and 200 recursive calls.

I want the tree itself to own this, because ReIndex is the point where the cost arises. An alternative is an argument on ReIndex that skips the nested walk, but that leaves nested indexes wrong unless the caller remembers a second, full call. Another is a constructor option, but the need belongs to a stretch of code and not to the lifetime of the tree. The toolbar core creates the tree with the host as the only argument, and that construction has no reason to change. A pair of methods, SuspendReIndex and ResumeReIndex, fits a batch best.

The state is a counter and not a boolean. If a helper opens its own batch inside a caller's batch, a boolean would let the helper's ResumeReIndex restart recalculation too early. With the counter, two suspends followed by one resume leave it at 1, ReIndex still only records the request, and the second resume brings it to 0 and runs the pass. A separate pending flag means that a batch in which nobody calls ReIndex ends without any walk, so suspending never creates work that was not asked for.

ResumeReIndex without a matching suspend throws InvalidOperationException. Letting the counter go to -1 would be worse: the next SuspendReIndex would only bring it back to 0, and that batch would silently not be suspended at all. I check before decrementing, so a failed call leaves the counter as it was. IsReIndexSuspended exposes whether the counter is above zero, and ReIndex uses the same property for its own decision, so the two cannot disagree.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. Neither field means anything once the batch that set it is gone, and a tree restored with a counter of 1 would never recalculate again, because no one would be left to resume it. Both fields are therefore NonSerialized, and a deserialized tree starts with zero and false, meaning not suspended. This also keeps the serialized data of the class the same as it is now.

Two effects deserve documentation. During a batch the Index values can be stale, so the summary of ReIndex has to say that the work is postponed. Also, the loop throws InvalidCastException for an entry that is not a HierarchyNode, and for a request made inside a batch that exception now comes out of the outermost ResumeReIndex instead of ReIndex. I clear the pending flag before running the pass, so a failing pass is not quietly repeated at the end of some later, unrelated batch. That matches a direct ReIndex call that fails: the caller gets the exception and decides what to do.

The suspension covers only requests that go through this tree's ReIndex. If other code calls ReIndexRecursive directly on a node, that walk still happens at once, which seems right because it is an explicit request for one branch. The item collection probably triggers ReIndex when its content changes, but that still has to be checked. If it does, bulk adds benefit as soon as they are wrapped, and if it does not, the feature serves explicit callers only. Callers should put the resume in a finally block, since an abandoned suspend keeps the tree from ever recalculating.

A test should count passes, for example with a derived node or by checking Index values. It should show that ReIndex outside a batch still works immediately, that several requests inside a batch give one pass at the end, and that a batch without requests gives none. It should also pin nested batches, the exception from an unmatched resume, and a serialization round trip of a suspended tree that comes back with IsReIndexSuspended false.

@@ -8,7 +8,8 @@
 
 	/// -----------------------------------------------------------------------------
 	/// <summary>
-	/// Implements hierarchical tree
+	/// Implements hierarchical tree. Reindexing can be held back with SuspendReIndex and
+	/// ResumeReIndex while many changes are made.
 	/// </summary>
 	/// -----------------------------------------------------------------------------
 	[Serializable()]
@@ -21,6 +22,18 @@
 		/// same collection.
 		/// </summary>
 		ToolBarItemCollection m_icItems;
+
+		/// <summary>
+		/// Number of SuspendReIndex calls that ResumeReIndex has not matched yet.
+		/// </summary>
+		[NonSerialized()]
+		int m_iSuspendCount;
+
+		/// <summary>
+		/// True when ReIndex was requested while reindexing was suspended.
+		/// </summary>
+		[NonSerialized()]
+		bool m_bReIndexPending;
 
 		#endregion
 
@@ -45,6 +58,16 @@
 
 		/// -----------------------------------------------------------------------------
 		/// <summary>
+		/// Returns true while reindexing is suspended
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		public bool IsReIndexSuspended
+		{
+			get { return m_iSuspendCount > 0; }
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
 		/// Returns the list of toolbar items
 		/// </summary>
 		/// <returns>System.Collections.IList</returns>
@@ -61,11 +84,18 @@
 
 		/// -----------------------------------------------------------------------------
 		/// <summary>
-		/// Recalculates the Index property of all tree nodes.
+		/// Recalculates the Index property of all tree nodes. While reindexing is suspended the
+		/// request is only remembered, and Index values can be out of date until it is resumed.
 		/// </summary>
 		/// -----------------------------------------------------------------------------
 		public override void ReIndex()
 		{
+			if(IsReIndexSuspended)
+			{
+				m_bReIndexPending = true;
+				return;
+			}
+
 			// Reindexes the top level through the base class, then walks down each top-level node
 			// so nested nodes get their Index recalculated too.
 			base.ReIndex();
@@ -74,6 +104,35 @@
 			// InvalidCastException.
 			foreach(HierarchyNode hn in this.Items)
 				hn.ReIndexRecursive();
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Holds back reindexing until the matching ResumeReIndex call. Calls can be nested.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		public void SuspendReIndex()
+		{
+			m_iSuspendCount++;
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Ends one SuspendReIndex call. The outermost call reindexes the tree once if ReIndex
+		/// was requested in the meantime.
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		public void ResumeReIndex()
+		{
+			if(m_iSuspendCount == 0)
+				throw new InvalidOperationException("ResumeReIndex was called without a matching SuspendReIndex.");
+
+			m_iSuspendCount--;
+			if(m_iSuspendCount == 0 && m_bReIndexPending)
+			{
+				m_bReIndexPending = false;
+				ReIndex();
+			}
 
 		}
 	}
